A Next press that arrives when no manual prompt is waiting stays stored and is used by the next prompt. A double click, or a dialog left open by a stopped run, then skips a barometer or pressure entry. Each Next should count only for the prompt on screen.

Both manual dialogs share one AutoResetEvent, evNext, and WaitForNext just calls evNext.WaitOne(). ShowManGetBaro and ShowManGetPress only show their dialog. An AutoResetEvent holds a Set until some wait uses it. So a Next pressed when nobody is waiting is kept and released by whatever prompt comes next. During a manual point, the calibrator shows the barometer dialog and waits, then reads manGetBaro.GetPress(). It then shows the pressure dialog, probably waits again, and reads manGetPress.GetPress().

Suppose the operator double-clicks Next on the barometer dialog. The first Set releases the barometer wait. The second leaves evNext signalled, so the pressure wait returns at once and ActPress gets whatever the pressure field held, with nobody typing the reading for that point. The same happens across runs. If a run stops by exception while a dialog is open, Run's finally block re-enables the buttons but leaves the dialog visible. A Next pressed on it later feeds the first manual prompt of the next run.

The fix is to call evNext.Reset() in ShowManGetBaro and ShowManGetPress before the dialog is shown. A press that came before the current prompt is then dropped. A press made after the dialog appears still sets the event. If that happens before the worker reaches WaitForNext, the wait still returns at once, which is the behaviour the WaitForNext comment describes. I reword that comment so it only promises this for a press after the dialog is shown.

I considered a Reset inside WaitForNext instead. That would race the operator, because a quick Next between Show and WaitOne would be lost and the run would hang. I also hide both dialogs in the UiCall of Run's finally block, so a stopped run leaves no prompt that looks live. Hide on a form that was never shown does nothing, and it does not touch the labels or the typed values.

A test should pin down two things. First, two Set calls on the barometer prompt must not release the pressure prompt. Second, after a run that ends, both dialogs are no longer visible.

@@ -166,6 +166,9 @@
 
         public void ShowManGetBaro()
         {
+            // A Next left over from an earlier prompt or run is dropped, so only a press on the
+            // dialog shown now releases WaitForNext.
+            evNext.Reset();
             // Shown modeless on the UI thread, so the worker goes on to WaitForNext instead of
             // blocking inside Show.
             UiCall(delegate { manGetBaro.Show(this); });
@@ -173,6 +176,7 @@
 
         public void ShowManGetPress()
         {
+            evNext.Reset();
             UiCall(delegate { manGetPress.Show(this); });
         }
 
@@ -182,7 +186,7 @@
         public void WaitForNext()
         {
             // An AutoResetEvent lets one Set release one wait and then resets; a Next pressed
-            // before this call is kept and releases the next wait at once.
+            // after the dialog is shown but before this call is kept and releases the wait at once.
             evNext.WaitOne();
         }
 
@@ -300,6 +304,10 @@
                 if (oven != null) oven.Close();
                 UiCall(delegate
                 {
+                    // A manual dialog left open by a stopped run is hidden, so no prompt looks live
+                    // between runs.
+                    manGetBaro.Hide();
+                    manGetPress.Hide();
                     btnStart.Enabled = true;
                     btnOpenTest.Enabled = true;
                 });
